The hardware-replacement wizard window has a WarnOnClose setting, but nothing acts on it. When the user closes the window from the title bar, the system menu or Alt+F4, it simply closes and the wizard is treated as cancelled. This happens even midway through a replacement the presenter has marked as worth warning about. When WarnOnClose is on, a user-initiated close should first ask for confirmation, and declining should keep the wizard open without signalling a cancel. Closes requested by the program, such as hiding through Visible, must keep working without a prompt. The question text should be adjustable.

Today the window wires a handler to Closing, but that handler has an empty body, so it never sets `e.Cancel`. The constructor comment says as much: Closing does nothing and never cancels the close. The Closed handler then raises CancelClicked unconditionally. In practice, any close at all ends the wizard as a cancel, with no chance for the user to back out.

The WarnOnClose property is already there. It stores a flag and raises PropertyChanged. The constructor's comment about DataContext names it as something XAML bindings resolve against, so it is probably bound somewhere in the markup. Its own name describes a behaviour the code never delivers, and that is the gap I want to close. The flag already exists on the view, so it makes sense to give it meaning rather than invent a second switch.

The natural place for the confirmation is the Closing handler, since that is the one point where WPF lets a close be called off through `CancelEventArgs.Cancel`. If the handler cancels, Closed never fires. So CancelClicked is not raised for a declined close, and the presenter sees nothing. That is exactly the wanted outcome. I do not need to touch the Closed handler or its comment, because "every close" still means every close that actually happens.

The awkward part is the Visible setter. Setting Visible to false calls `this.Close()`, which runs the same Closing handler as a click on the title-bar X. If I only checked WarnOnClose, a presenter that hides the wizard on purpose would suddenly get a Yes/No box in front of the user, and could even have its close refused. To avoid that, I set a private `closingFromCode` flag around the `Close()` call and reset it in a `finally`. The Closing handler returns early while that flag is set. I chose try/finally so that an exception thrown out of a Closing or Closed subscriber cannot leave the flag stuck at true, which would silently disable the warning for any later close.

I considered a separate public method for closing without a warning. I rejected it because the only programmatic close path this class offers is Visible, and callers already use the interface. Teaching Visible to bypass the prompt keeps every existing caller working unchanged. A new method would force presenters to switch over before the warning is safe to turn on.

For the prompt itself I follow the pattern already used by AskReplaceOverwriteRemoteConfig: `MessageBox.Show` with YesNo buttons and a warning icon, and true only on Yes. That way a box dismissed by other means counts as "do not close", which is the safe reading. I pass `this` as the owner so the box stays modal to the wizard rather than floating free. I use WindowTitle as the caption, because the existing question uses an empty caption and the wizard already has a fitting title. I put this in a small private `ConfirmClose` method next to the other question so the Closing handler reads as policy only.

The question text should be adjustable, because the presenter knows best what is at stake on a given page. I add a `CloseWarningText` property backed by a field that starts at a default constant, and it raises PropertyChanged like the other view properties. A null or empty assignment falls back to the default, so the question can never be an empty string. I leave it off IReplaceWizardView: the interface lives elsewhere, and the application only registers ReplaceWizardView as the implementation of that interface through the container. Callers that never touch the new property get the default wording and are unaffected.

Take an example with WarnOnClose set to true, where the user clicks the title-bar close button. Under the present lines the window closes at once, Closed fires, and CancelClicked is invoked with the view. Under the new lines the user first sees the question. Answering No sets `e.Cancel` to true, the window stays open on the same page, and CancelClicked is not raised. Answering Yes lets the close continue, and CancelClicked is raised just as today.

A second example has WarnOnClose still true, but the presenter sets Visible to false after finishing. Today that calls `Close()` and raises CancelClicked through Closed. With the change, `closingFromCode` is true during `Close()`, so the Closing handler returns before asking anything. The window closes and CancelClicked is raised exactly as before. With WarnOnClose false, every path behaves as it does now, because the handler returns before prompting.

Some edge cases need thought. If the application shuts down while the wizard is open with WarnOnClose set, WPF runs Closing for it too, so the user may be asked. I think that is acceptable and arguably right, since an unfinished replacement is at stake. The empty Wizard_CloseClicked handler stays as it is. Whatever route the wizard's own close or cancel button takes to close the window, probably through the markup, will now go through the same confirmation when the flag is on. That is consistent with the flag's meaning, but it still has to be checked against the XAML. ShowDialog is untouched. A dialog closed by the user goes through the same Closing handler, so the prompt applies there as well.

Several comments become false and need mending. The file header says closing the window by any route raises CancelClicked, which no longer holds when the user declines. The constructor comment says Closing never cancels the close. The Visible setter comment should also state that a close requested there is never questioned. I also give WarnOnClose a summary describing what it now does, since its name alone previously promised more than the code delivered.

A test should pin down four things. With WarnOnClose false, a user close raises CancelClicked once and shows no prompt. With it true and a No answer, the window stays open and CancelClicked is not raised. With it true and a Yes answer, CancelClicked is raised once. Setting Visible to false never prompts, whatever WarnOnClose holds. Another test should check that `closingFromCode` is back to false after Visible is set to false, so a later user close is still questioned. The MessageBox makes the prompt itself hard to drive from a unit test, which is another reason I keep it in its own method. A test double or a UI-level test can focus on it without disturbing the rest.

Finally, I check the scope. Nothing here changes the events, their order, or the existing texts and defaults. WarnOnClose still starts false, so until a presenter turns it on, the window behaves exactly as it does today. The only visible differences are the new property and the confirmation that appears when the flag is set.

@@ -4,8 +4,9 @@
  * adds page-position rules on top: IsFirstPage disables Previous, and IsLastPage swaps the Next
  * caption for the Finish resource string, while nextText keeps the normal caption so it can be
  * restored. Next and Previous clicks on the wizard are re-raised as this view's events. Closing
- * the window by any route raises CancelClicked. Dispatch and BeginDispatch move work onto the UI
- * thread, either waiting for it or not.
+ * the window by any route raises CancelClicked, but when WarnOnClose is set a close started by the
+ * user is first confirmed, and a close the user declines raises nothing. Dispatch and
+ * BeginDispatch move work onto the UI thread, either waiting for it or not.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,15 @@
         private bool isLastPage;
         private bool allowMaximize;
 
+        /// <summary>
+        /// Set while the window is being closed through Visible, so that a close requested by the
+        /// program is never questioned by the close warning.
+        /// </summary>
+        private bool closingFromCode;
+
+        private const String defaultCloseWarningText = "Are you sure you want to cancel the hardware replacement? The replacement will not be completed.";
+        private String closeWarningText = defaultCloseWarningText;
+
         public string WindowTitle
         {
             get { return "Replace System Hardware Wizard"; }
@@ -59,8 +69,9 @@
             Wizard.PreviousClicked += new WizardControl.WizardEventDelegate(Wizard_PreviousClicked);
             Wizard.CloseClicked += new WizardControl.WizardEventDelegate(Wizard_CloseClicked);
 
-            // Cancel is signalled from Closed, after the window is gone. Closing does nothing and
-            // never cancels the close.
+            // Cancel is signalled from Closed, after the window is gone. Closing asks the user to
+            // confirm when WarnOnClose is set and may cancel the close; a close that is called off
+            // there never reaches Closed, so no CancelClicked is raised for it.
             this.Closing += new CancelEventHandler(VirginWizardView_Closing);
             this.Closed += new EventHandler(VirginWizardView_Closed);
         }
@@ -90,12 +101,39 @@
 
         void VirginWizardView_Closing(object sender, CancelEventArgs e)
         {
-        }
-
+            // Closes started by the program, through Visible, are never questioned.
+            if (closingFromCode == true)
+                return;
+
+            if (WarnOnClose == false)
+                return;
+
+            if (ConfirmClose() == false)
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// When true, a close started by the user (title bar, system menu, Alt+F4) first asks for
+        /// confirmation, and the window stays open if the user does not answer Yes.
+        /// </summary>
         public bool WarnOnClose
         {
             get { return warnOnClose; }
             set { warnOnClose = value; Changed("WarnOnClose"); }
+        }
+
+        /// <summary>
+        /// Question shown when WarnOnClose is set and the user tries to close the window. A null
+        /// or empty value falls back to the default question.
+        /// </summary>
+        public string CloseWarningText
+        {
+            get { return closeWarningText; }
+            set
+            {
+                closeWarningText = String.IsNullOrEmpty(value) ? defaultCloseWarningText : value;
+                Changed("CloseWarningText");
+            }
         }
         public bool IsFirstPage
         {
@@ -253,18 +291,41 @@
             return false;
         }
 
+        /// <summary>
+        /// Asks the user whether the wizard really should be closed. Returns true only when the
+        /// user answers Yes; any other result keeps the window open.
+        /// </summary>
+        private bool ConfirmClose()
+        {
+            MessageBoxResult result = MessageBox.Show(this, CloseWarningText, WindowTitle, MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            if (result == MessageBoxResult.Yes)
+                return true;
+
+            return false;
+        }
+
         public bool Visible
         {
             get { return this.Visibility == Visibility.Visible; }
             set
             {
                 // True shows the window without blocking. False closes it, which raises
-                // CancelClicked through the Closed handler. WPF does not allow a closed window to
-                // be shown again.
+                // CancelClicked through the Closed handler. This close is never questioned, even
+                // when WarnOnClose is set. WPF does not allow a closed window to be shown again.
                 if (value == true)
                     this.Show();
                 else
-                    this.Close();
+                {
+                    closingFromCode = true;
+                    try
+                    {
+                        this.Close();
+                    }
+                    finally
+                    {
+                        closingFromCode = false;
+                    }
+                }
             }
         }
         public void Dispatch(Action act)
